The rule that decides which numbered electrode slot an entry belongs to is spelled out again for every electrode group: base, temperature sizing, kinetic sizing, titration sizing and dissociation. Each group states it twelve times over, once per slot for entries led by the slot number and once per slot for entries led by 0. Anyone who adjusts the rule has to repeat the change in every group, and a slip leaves one group quietly behaving differently. The rule should be stated and documented in one place that all groups follow. Every list must fill the same slots as today, on both execute and undo.

The job of this command is to take a list of int[] entries and put each one into one of six numbered slots. Which slot an entry names is a small rule: the first element names it, unless that element is 0, in which case the second element does. The rule is easy to say in one sentence, yet no single place in the code says it.

What the code has instead is five loops, each with a chain of twelve conditions. The first six test n[0] against 1 to 6. The next six test n[0] == 0 together with n[1] against 1 to 6. The second half of each chain assigns exactly the same slots as the first half, so every target property is written in two branches. Across the five loops that makes sixty conditions for one rule.

The cause is that two separate questions are answered in the same chain: which slot the entry means, and which property holds that slot. The second question really does differ between groups, since the properties are Electrode1, Electrode1Sizing, Electrode1Size and Electrode1Diss on different types. The first does not differ at all. Because they are tangled together, the shared part gets copied along with the part that has to vary.

This matters in practice because the chains are long and nearly identical. A wrong digit in one of the zero-first branches would affect a single slot of a single group, and only for entries that lead with 0. That is hard to spot when reading. Nothing in the present branches looks wrong to me, so this is about making the rule safe to maintain and not about correcting a result.

I separate the two questions. A private static method, GetSlot, takes an entry and returns its second element when the first is 0, and its first element otherwise. Each loop asks it once per entry, keeps the answer in a local, and then needs only six branches, one per property. The sixty conditions become thirty, and none of those thirty knows how an entry is laid out.

Take the entry {0,3} in the base group. Today it fails all six tests on the first element, then fails the zero-first tests for 1 and 2, and matches the one for 3, so Electrode3 receives it. With GetSlot the first element is 0, the answer is 3, and the third branch assigns Electrode3. For {1,3} the present chain matches at once on n[0] == 1 and fills Electrode1. GetSlot returns 1 for it without reading the second element, and the same property is filled.

A list with a repeated slot is worth following as well. With [{2,5},{0,4},{2,1}] the present loop assigns {2,5} to Electrode2, {0,4} to Electrode4, and then {2,1} over the earlier Electrode2. The answers from GetSlot are 2, 4 and 2 in that order, so the same three assignments happen in the same sequence and the last entry still wins. The list is walked as before and nothing is sorted or grouped.

Entries that name no slot must still be passed over. Today {0,0} and {7,1} match none of the twelve conditions, and neither does {-1,2}. GetSlot gives 0, 7 and -1 for them, and {0,7} also gives 7. None of these equals a number from 1 to 6, so no branch runs. I let the method return such values as they are, because clamping or rejecting them would bring in a behaviour that nobody has asked for.

Short entries need the same care. An empty array fails today when n[0] is read, and {0} fails when the chain reaches the first test that reads n[1]. GetSlot reads the same elements under the same circumstances, so both still throw IndexOutOfRangeException, and at the same entry in the walk. A one-element entry such as {4} works now and keeps working, because the second element is only read when the first is 0. I document that requirement on the method, where it belongs.

One alternative is to go further and have a helper build an array of all six slots, which each group would then copy into its properties. That would be shorter still, but it would also replace the step that resets the slots to {0,0} before the walk. A bad entry would then fail before any slot is touched instead of partway through. The setters probably notify the view too, and the number and order of those assignments would change. I prefer to leave the reset and the walk as they are and move only the rule.

Another option is to pass setter delegates, or to put a common interface on the assay types, so that one loop could serve every group. The interface would reach into classes outside this command, and the delegates would swap plain assignments for lists of lambdas that are no easier to read. Turning each chain into a switch would work equally well, but the if and else if form is already the style here, and keeping it makes each group easy to compare with what it did before.

Some comments have to move with the rule. The one inside the base loop about priority and entry length, and the two in its zero-first branches, describe logic that will live in GetSlot, so their content goes to its summary. The base loop keeps a short remark that a slot outside 1 to 6 is skipped. The field comment on _value says the rule is traced in GetValue, which would no longer be accurate, and the summary of GetValue and the comment ahead of the temperature loop should point to the method too.

Nothing changes for callers. The undo/redo code constructs this command with the project, assay, property, value, value type and old value, and the constructor is not involved. GetSlot is private, and being static it cannot depend on the state of the command. The flag that the kinetic sizing branches set after their loops, IsPrimaryInteraction, stays exactly where it is.

A test should go through Execute and UnExecute, since that is the behaviour worth pinning. For each of the five groups I would pass all six slots in both forms, {k,0} and {0,k}, and check that each entry lands in the property numbered k. Beyond that, one list with a repeated slot should show the last entry winning, one with {0,0}, {7,1} and {-1,2} should leave every slot at {0,0}, and {0} should throw IndexOutOfRangeException. All of these should hold equally before and after the change, which makes them a sound check on it.

@@ -33,7 +33,7 @@
         private Assay _assay;
         /// <summary>
         /// Entries written by Execute. Each int[] names its slot by its first element, or by its
-        /// second when the first is 0, as traced in GetValue.
+        /// second when the first is 0, as read by GetSlot.
         /// </summary>
         private List<int[]> _value;
         /// <summary>
@@ -78,10 +78,31 @@
         }
 
         /// <summary>
+        /// Reads which slot an entry names. This is the only place that knows the layout of an
+        /// entry, and every electrode group relies on it.
+        /// The first element takes priority: {1,3} names slot 1, and its second element is never
+        /// read. When the first element is 0, the second one names the slot, so {0,3} names slot 3.
+        /// The result is not limited to 1 to 6: {0,0} gives 0, {7,1} gives 7 and {-1,2} gives -1.
+        /// Such entries name no slot, and the loops in GetValue skip them.
+        /// An entry needs at least one element, and two when the first is 0, or indexing throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static int GetSlot(int[] entry)
+        {
+            if (entry[0] == 0)
+            {
+                return entry[1];
+            }
+
+            return entry[0];
+        }
+
+        /// <summary>
         /// Every group follows the same steps: store the list, reset all six slots to {0,0}, then
-        /// walk the list and fill the slot each entry names. Because slots are reset first, a slot
-        /// absent from the list ends as {0,0} instead of keeping its previous entry. For example,
-        /// undoing from a three-entry list back to a two-entry list empties the third slot.
+        /// walk the list and fill the slot that GetSlot reads from each entry. Only the target
+        /// properties differ between groups. Because slots are reset first, a slot absent from the
+        /// list ends as {0,0} instead of keeping its previous entry. For example, undoing from a
+        /// three-entry list back to a two-entry list empties the third slot.
         /// </summary>
         private void GetValue(List<int[]> value)
         {
@@ -116,61 +137,31 @@
                         // stay {0,0}.
                         foreach (int[] n in _assay.ElectrodeNr)
                         {
-                                // The first element takes priority: {1,3} fills Electrode1, and
-                                // its second element is never read. An entry needs at least one
-                                // element, and two when the first is 0, or indexing throws
-                                // IndexOutOfRangeException.
-                                if (n[0] == 1)
+                                // A slot outside 1 to 6 reaches no branch, so its entry is
+                                // skipped.
+                                int slot = GetSlot(n);
+                                if (slot == 1)
                                 {
                                     _assay.Electrode1 = n;
                                 }
-                                else if (n[0] == 2)
+                                else if (slot == 2)
                                 {
                                     _assay.Electrode2 = n;
                                 }
-                                else if (n[0] == 3)
+                                else if (slot == 3)
                                 {
                                     _assay.Electrode3 = n;
                                 }
-                                else if (n[0] == 4)
+                                else if (slot == 4)
                                 {
                                     _assay.Electrode4 = n;
                                 }
-                                else if (n[0] == 5)
+                                else if (slot == 5)
                                 {
                                     _assay.Electrode5 = n;
                                 }
-                                else if (n[0] == 6)
-                                {
-                                    _assay.Electrode6 = n;
-                                }
-                                else if (n[0] == 0 && n[1] == 1)
-                                {
-                                    // In the zero-first form, {0,3} fills Electrode3. Entries
-                                    // matching neither form, such as {0,0}, {7,1} or {-1,2}, are
-                                    // skipped.
-                                    _assay.Electrode1 = n;
-                                }
-                                else if (n[0] == 0 && n[1] == 2)
-                                {
-                                    _assay.Electrode2 = n;
-                                }
-                                else if (n[0] == 0 && n[1] == 3)
-                                {
-                                    _assay.Electrode3 = n;
-                                }
-                                else if (n[0] == 0 && n[1] == 4)
-                                {
-                                    _assay.Electrode4 = n;
-                                }
-                                else if (n[0] == 0 && n[1] == 5)
-                                {
-                                    _assay.Electrode5 = n;
-                                }
-                                else if (n[0] == 0 && n[1] == 6)
-                                {
-                                    // This is slot 6 in the zero-first form; a second element
-                                    // above 6 reaches no branch.
+                                else if (slot == 6)
+                                {
                                     _assay.Electrode6 = n;
                                 }
                         }
@@ -192,59 +183,35 @@
                             ((TemperatureAssay)_assay).Electrode5Sizing = new int[] { 0, 0 };
                             ((TemperatureAssay)_assay).Electrode6Sizing = new int[] { 0, 0 };
                             
-                            // Same slot rule as the base group: first element 1 to 6, otherwise
-                            // second element 1 to 6 when the first is 0, with the last match
-                            // winning.
+                            // Same slot rule as the base group, read by GetSlot, with the last
+                            // match winning.
                             foreach (int[] n in ((TemperatureAssay)_assay).ElectrodeNrSizing)
                             {
                                 // For example, [{0,2},{3,0}] puts {0,2} in Electrode2Sizing by its
                                 // second element and {3,0} in Electrode3Sizing by its first. The
                                 // other four Sizing slots stay {0,0}.
-                                if (n[0] == 1)
+                                int slot = GetSlot(n);
+                                if (slot == 1)
                                 {
                                     ((TemperatureAssay)_assay).Electrode1Sizing = n;
                                 }
-                                else if (n[0] == 2)
+                                else if (slot == 2)
                                 {
                                     ((TemperatureAssay)_assay).Electrode2Sizing = n;
                                 }
-                                else if (n[0] == 3)
+                                else if (slot == 3)
                                 {
                                     ((TemperatureAssay)_assay).Electrode3Sizing = n;
                                 }
-                                else if (n[0] == 4)
+                                else if (slot == 4)
                                 {
                                     ((TemperatureAssay)_assay).Electrode4Sizing = n;
                                 }
-                                else if (n[0] == 5)
+                                else if (slot == 5)
                                 {
                                     ((TemperatureAssay)_assay).Electrode5Sizing = n;
                                 }
-                                else if (n[0] == 6)
-                                {
-                                    ((TemperatureAssay)_assay).Electrode6Sizing = n;
-                                }
-                                else if (n[0] == 0 && n[1] == 1)
-                                {
-                                    ((TemperatureAssay)_assay).Electrode1Sizing = n;
-                                }
-                                else if (n[0] == 0 && n[1] == 2)
-                                {
-                                    ((TemperatureAssay)_assay).Electrode2Sizing = n;
-                                }
-                                else if (n[0] == 0 && n[1] == 3)
-                                {
-                                    ((TemperatureAssay)_assay).Electrode3Sizing = n;
-                                }
-                                else if (n[0] == 0 && n[1] == 4)
-                                {
-                                    ((TemperatureAssay)_assay).Electrode4Sizing = n;
-                                }
-                                else if (n[0] == 0 && n[1] == 5)
-                                {
-                                    ((TemperatureAssay)_assay).Electrode5Sizing = n;
-                                }
-                                else if (n[0] == 0 && n[1] == 6)
+                                else if (slot == 6)
                                 {
                                     ((TemperatureAssay)_assay).Electrode6Sizing = n;
                                 }
@@ -267,52 +234,28 @@
                             {
                                 // For example, [{6,1},{0,6}] names slot 6 twice, so Electrode6Size
                                 // ends as {0,6}, the later entry.
-                                if (n[0] == 1)
+                                int slot = GetSlot(n);
+                                if (slot == 1)
                                 {
                                     ((KineticSizingAssay)_assay).Electrode1Size = n;
                                 }
-                                else if (n[0] == 2)
+                                else if (slot == 2)
                                 {
                                     ((KineticSizingAssay)_assay).Electrode2Size = n;
                                 }
-                                else if (n[0] == 3)
+                                else if (slot == 3)
                                 {
                                     ((KineticSizingAssay)_assay).Electrode3Size = n;
                                 }
-                                else if (n[0] == 4)
+                                else if (slot == 4)
                                 {
                                     ((KineticSizingAssay)_assay).Electrode4Size = n;
                                 }
-                                else if (n[0] == 5)
+                                else if (slot == 5)
                                 {
                                     ((KineticSizingAssay)_assay).Electrode5Size = n;
                                 }
-                                else if (n[0] == 6)
-                                {
-                                    ((KineticSizingAssay)_assay).Electrode6Size = n;
-                                }
-                                else if (n[0] == 0 && n[1] == 1)
-                                {
-                                    ((KineticSizingAssay)_assay).Electrode1Size = n;
-                                }
-                                else if (n[0] == 0 && n[1] == 2)
-                                {
-                                    ((KineticSizingAssay)_assay).Electrode2Size = n;
-                                }
-                                else if (n[0] == 0 && n[1] == 3)
-                                {
-                                    ((KineticSizingAssay)_assay).Electrode3Size = n;
-                                }
-                                else if (n[0] == 0 && n[1] == 4)
-                                {
-                                    ((KineticSizingAssay)_assay).Electrode4Size = n;
-
-                                }
-                                else if (n[0] == 0 && n[1] == 5)
-                                {
-                                    ((KineticSizingAssay)_assay).Electrode5Size = n;
-                                }
-                                else if (n[0] == 0 && n[1] == 6)
+                                else if (slot == 6)
                                 {
                                     ((KineticSizingAssay)_assay).Electrode6Size = n;
                                 }
@@ -333,52 +276,28 @@
                             // IsPrimaryInteraction flag is set afterward.
                             foreach (int[] n in ((TitrationAssay)_assay).ElectrodeNrSize)
                             {
-                                if (n[0] == 1)
+                                int slot = GetSlot(n);
+                                if (slot == 1)
                                 {
                                     ((TitrationAssay)_assay).Electrode1Size = n;
                                 }
-                                else if (n[0] == 2)
+                                else if (slot == 2)
                                 {
                                     ((TitrationAssay)_assay).Electrode2Size = n;
                                 }
-                                else if (n[0] == 3)
+                                else if (slot == 3)
                                 {
                                     ((TitrationAssay)_assay).Electrode3Size = n;
                                 }
-                                else if (n[0] == 4)
+                                else if (slot == 4)
                                 {
                                     ((TitrationAssay)_assay).Electrode4Size = n;
                                 }
-                                else if (n[0] == 5)
+                                else if (slot == 5)
                                 {
                                     ((TitrationAssay)_assay).Electrode5Size = n;
                                 }
-                                else if (n[0] == 6)
-                                {
-                                    ((TitrationAssay)_assay).Electrode6Size = n;
-                                }
-                                else if (n[0] == 0 && n[1] == 1)
-                                {
-                                    ((TitrationAssay)_assay).Electrode1Size = n;
-                                }
-                                else if (n[0] == 0 && n[1] == 2)
-                                {
-                                    ((TitrationAssay)_assay).Electrode2Size = n;
-                                }
-                                else if (n[0] == 0 && n[1] == 3)
-                                {
-                                    ((TitrationAssay)_assay).Electrode3Size = n;
-                                }
-                                else if (n[0] == 0 && n[1] == 4)
-                                {
-                                    ((TitrationAssay)_assay).Electrode4Size = n;
-
-                                }
-                                else if (n[0] == 0 && n[1] == 5)
-                                {
-                                    ((TitrationAssay)_assay).Electrode5Size = n;
-                                }
-                                else if (n[0] == 0 && n[1] == 6)
+                                else if (slot == 6)
                                 {
                                     ((TitrationAssay)_assay).Electrode6Size = n;
                                 }
@@ -406,52 +325,28 @@
                             {
                                 // For example, [{0,1},{1,9}] names slot 1 twice, so Electrode1Diss
                                 // keeps {1,9} because it comes last.
-                                if (n[0] == 1)
+                                int slot = GetSlot(n);
+                                if (slot == 1)
                                 {
                                     ((KineticSizingAssay)_assay).Electrode1Diss = n;
                                 }
-                                else if (n[0] == 2)
+                                else if (slot == 2)
                                 {
                                     ((KineticSizingAssay)_assay).Electrode2Diss = n;
                                 }
-                                else if (n[0] == 3)
+                                else if (slot == 3)
                                 {
                                     ((KineticSizingAssay)_assay).Electrode3Diss = n;
                                 }
-                                else if (n[0] == 4)
+                                else if (slot == 4)
                                 {
                                     ((KineticSizingAssay)_assay).Electrode4Diss = n;
                                 }
-                                else if (n[0] == 5)
+                                else if (slot == 5)
                                 {
                                     ((KineticSizingAssay)_assay).Electrode5Diss = n;
                                 }
-                                else if (n[0] == 6)
-                                {
-                                    ((KineticSizingAssay)_assay).Electrode6Diss = n;
-                                }
-                                else if (n[0] == 0 && n[1] == 1)
-                                {
-                                    ((KineticSizingAssay)_assay).Electrode1Diss = n;
-                                }
-                                else if (n[0] == 0 && n[1] == 2)
-                                {
-                                    ((KineticSizingAssay)_assay).Electrode2Diss = n;
-                                }
-                                else if (n[0] == 0 && n[1] == 3)
-                                {
-                                    ((KineticSizingAssay)_assay).Electrode3Diss = n;
-                                }
-                                else if (n[0] == 0 && n[1] == 4)
-                                {
-                                    ((KineticSizingAssay)_assay).Electrode4Diss = n;
-
-                                }
-                                else if (n[0] == 0 && n[1] == 5)
-                                {
-                                    ((KineticSizingAssay)_assay).Electrode5Diss = n;
-                                }
-                                else if (n[0] == 0 && n[1] == 6)
+                                else if (slot == 6)
                                 {
                                     ((KineticSizingAssay)_assay).Electrode6Diss = n;
                                 }
